The call engagement controller offers no cheap way to learn whether the call engagement service can currently be reached. A client that wants to know, for example to decide whether to show engagement features, has to send a real getCallEngagement or generateCallEngagement request with a body. The generate request may also create an engagement as a side effect.

Please add a GET endpoint, callEngagementAvailability, under the same authorization as the other actions. It should answer 204 with no body when discovery finds the service. When discovery finds nothing, it should give the same 503 service-not-available response the POST actions give. The existing actions must behave exactly as today.

Both actions in this controller start the same way. They ask `_serviceDiscovery.GetServiceAsync(cancellationToken)` for an `ICallEngagementService`. When that comes back null, they return `FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallEngagementService)), <action name>)`, which is declared as the 503 outcome. Only after that do they build a call context and forward the body. So the only way a client can learn whether the service is reachable is to make one of the two real calls.

That is awkward for a caller that only wants availability. It needs a well-formed request body. For getCallEngagement it pays for a real lookup on the remote service. For generateCallEngagement it may produce an engagement it never wanted. Today a GET to a route like callEngagementAvailability matches nothing in this controller, so routing would probably answer 404. That tells the client nothing about the service.

I want a GET action that does the discovery step and nothing more. When discovery yields null, it answers with the same service-not-available response the POST actions use. When discovery finds a service, it answers with an empty success. For the empty success I plan to use `NoContent()`. `ApiController` is constructed with a logger and exposes `FormatResponse`, and it is very probably a `ControllerBase` descendant, so `NoContent()` should be available. I do not know of a `FormatResponse` overload that produces an empty 200, so I will not invent one. A 204 also says exactly what the probe means: the service is there, and there is nothing else to report. The action gets `[ProducesResponseType(204)]` and the same 503 declaration the other actions carry. It has no 400, because there is no body and no remote call that could return an error.

The 503 must look identical from all three actions, so a client can treat it the same way everywhere. Right now the construction `new ServiceNotAvaliableResponse(nameof(ICallEngagementService))` is written out twice. Writing it a third time invites drift. I will pull it into one private method that takes the action name and returns the formatted result. Both POST actions and the new probe will call it. The POST actions pass the same `nameof` values as before, so their output does not change. Only the spelling of the call does. The comment in the get action describes what the null branch means, so I will adjust it to say the shared method builds the response.

I considered a different design: make the probe call the service with a trivial request so it proves the service actually answers. The controller gives no safe request for that. A `GetCallEngagementRequest` with empty fields might be rejected with a 400-style error or might hit real data. A `GenerateCallEngagementRequest` is out of the question. Discovery is also precisely what the POST actions use to decide between 503 and going ahead. A probe that mirrors that decision tells the client what a real request would hit at the first step, and nothing more is claimed.

Authorization stays as it is. The `[Authorize]` attribute sits on the class, and its summary says it applies to every action. That remains true for the new action, and I will not mark it anonymous. The probe is meant for the same authenticated clients that call the POST actions.

The cancellation token is treated as in the other actions. It goes straight to `GetServiceAsync` with `ConfigureAwait(false)`. No call context is needed, because nothing is forwarded. `_requestData` is simply not touched in the probe.

Here are two examples. With discovery returning null, a GET to callEngagementAvailability currently falls through routing, probably as 404. Afterwards it returns the formatted `ServiceNotAvaliableResponse` naming `ICallEngagementService`, with the action name `GetCallEngagementAvailabilityAsync`. That is the same shape getCallEngagement returns in that state, apart from the action name. With discovery returning an instance, the probe returns 204 with an empty body, and neither `GetCallEngagementAsync` nor `GenerateCallEngagementAsync` is invoked on the service. A POST to getCallEngagement in either state behaves exactly as before.

The header comment at the top says the controller exposes two POST actions. It describes their shared steps, so it needs a sentence about the third action. The per-action comments stay true: generate still mirrors get step for step, and the error branch still passes only the error.

Tests should pin down four things. When the discovery mock yields null, the probe's result matches what getCallEngagement returns for the unavailable case, apart from the action name. When discovery yields a service, the probe gives a 204 result and the service mock sees no calls. The token handed to the action reaches `GetServiceAsync`. The two POST actions still produce the same unavailable result they did before the shared method existed.

@@ -4,6 +4,9 @@
  * outcome into an action result. Both actions take the same steps in the same order: no service
  * gives the service-not-available response, a reply carrying an error is formatted from that error
  * alone, and anything else returns the whole wrapped reply.
+ * A third, GET action only asks discovery for the service: it answers with no content when one is
+ * found, or with the same service-not-available response the POST actions give, so clients can
+ * probe availability without sending a request body or triggering any remote operation.
  */
 using Microsoft.AspNetCore.Authorization;
 using CYVITIX.CallEngagement.Contract.Services;
@@ -45,11 +48,11 @@
         // the lookup and to the call context.
         ICallEngagementService? service = await _serviceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
 
-        // A null service means discovery found no instance, and the response names the missing
+        // A null service means discovery found no instance; the shared response names the missing
         // interface.
         if (service is null)
         {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallEngagementService)), nameof(GetCallEngagementAsync));
+            return ServiceNotAvailable(nameof(GetCallEngagementAsync));
         }
 
         var callOptions = ConfigureCallContext(_requestData, cancellationToken);
@@ -79,8 +82,7 @@
 
         if (service is null)
         {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallEngagementService)),
-                nameof(GenerateCallEngagementAsync));
+            return ServiceNotAvailable(nameof(GenerateCallEngagementAsync));
         }
 
         var callOptions = ConfigureCallContext(_requestData, cancellationToken);
@@ -93,4 +95,30 @@
 
         return FormatResponse(response, nameof(GenerateCallEngagementAsync));
     }
+
+    [HttpGet("callEngagementAvailability")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
+    public async Task<IActionResult> GetCallEngagementAvailabilityAsync(CancellationToken cancellationToken = default)
+    {
+        // Only the discovery step of the POST actions; nothing is forwarded, so no call context is
+        // built.
+        ICallEngagementService? service = await _serviceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+
+        if (service is null)
+        {
+            return ServiceNotAvailable(nameof(GetCallEngagementAvailabilityAsync));
+        }
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Builds the service-not-available result shared by every action, so they all report a missing
+    /// service the same way.
+    /// </summary>
+    private IActionResult ServiceNotAvailable(string actionName)
+    {
+        return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallEngagementService)), actionName);
+    }
 }
